The plain-text defaults format forces one line per key, even though the built-in tables use many aliases that share a value (phone and phonenumber, zipcode, postalcode and postal, lat and latitude). Writing "zipcode, postalcode: …" today quietly produces one merged key instead of two. Users should be able to list several comma-separated keys on one line and have each of them map to that line's value.

ParseBogusDefault splits each trimmed line once at the first colon. It treats everything before the colon as a single key, normalised with Trim, RemoveSpecialCharacters and ToLower. The value is only trimmed, and the pair is stored only if both sides are non-blank. So a key part such as "zipcode, postalcode" is handled as one key. RemoveSpecialCharacters probably strips the comma and the space, so the line is stored under "zipcodepostalcode", which no column name will ever match. Nothing warns about this. The entry simply never gets used.

The built-in BogusGenerateDefault table shows the pattern users will want to copy: several names for one expression. Examples are "phone" and "phonenumber", "zipcode", "postalcode" and "postal", and "lat" with "latitude". A user file that copies this has to repeat the value on every line. That is tedious, and the copies drift apart when one gets edited. Listing the aliases on one line fixes both problems.

I split the key part on commas before normalising. Each piece then goes through the same Trim, RemoveSpecialCharacters and ToLower pipeline and gets the same value. I split only the part before the first colon, because the value is C# text that often contains commas, as in "faker.Image.DataUri(256,256)". The existing split count of 2 already keeps those commas safely in the value. I also considered splitting on other separators such as '|' or whitespace. Whitespace would break "First Name : …", which the documentation promises becomes "firstname". A comma is the natural list separator and cannot appear in a normalised key anyway. I now check the value once per line, so a blank value skips the whole line before any alias is looked at. Each alias is then checked for blankness on its own.

Edge cases: an empty piece, such as the gap in "a,,b" or a trailing comma, normalises to an empty string and is skipped, while its siblings are still stored. A key part made only of commas stores nothing, much as it probably does today. Repeating an alias within a line, or across lines, still overwrites, so the last occurrence wins. The worked example after the loop stays accurate, because none of its lines contain a comma. The summary comment needs a sentence on the alias form. A test should check that "zipcode, postalcode, postal: faker.Address.ZipCode()" yields exactly three entries with identical values, and that "x,,y: v" yields "x" and "y". It should also check that "img: faker.Image.DataUri(256,256)" keeps its value whole under the single key "img".

As examples: today "Lat, Latitude: faker.Address.Latitude()" gives one entry, probably "latlatitude", mapping to "faker.Address.Latitude()". With the change it gives "lat" and "latitude", both mapping to "faker.Address.Latitude()". "email: faker.Internet.Email()" gives the single key "email" both before and after.

@@ -23,6 +23,9 @@
         /// Reads lines of the form "key: value" into a map. Example: "First Name :
         /// faker.Name.FirstName()" is expected to give key "firstname" and value
         /// "faker.Name.FirstName()", assuming RemoveSpecialCharacters strips the space.
+        /// Several keys may share one value when they are separated by commas before the colon:
+        /// "zipcode, postalcode: faker.Address.ZipCode()" gives the keys "zipcode" and
+        /// "postalcode", both mapping to "faker.Address.ZipCode()".
         /// </summary>
         public static Dictionary<string, string> ParseBogusDefault(string fileContent)
         {
@@ -64,19 +67,29 @@
                 // Lines without a colon are skipped silently.
                 if (parts.Length != 2) continue;
 
-                // Keys are normalised this way so they match the lowercase, punctuation-free keys
-                // of the built-in dictionaries below.
-                string key = parts[0].Trim().RemoveSpecialCharacters().ToLower();
+                // The key part may list several aliases separated by commas, mirroring the alias
+                // entries of the built-in dictionaries below. Only the key part is split, so
+                // commas inside the value, such as "DataUri(256,256)", stay whole.
+                string[] keys = parts[0].Split(',');
                 // The value is only trimmed, not lowercased or stripped, because it is C# text
                 // whose case and punctuation must stay as written. Nothing here checks that it is
                 // valid code. A typo in the value passes through unchanged and only shows up when
                 // the generated source that contains it is compiled.
                 string value = parts[1].Trim();
 
-                // A line with an empty key or value is ignored. A repeated key overwrites the
-                // earlier one, so the last occurrence wins.
-                if (!string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(key))
-                    result[key] = value;
+                // A line with an empty value is ignored as a whole.
+                if (string.IsNullOrWhiteSpace(value)) continue;
+
+                foreach (string rawKey in keys)
+                {
+                    // Keys are normalised this way so they match the lowercase, punctuation-free
+                    // keys of the built-in dictionaries below.
+                    string key = rawKey.Trim().RemoveSpecialCharacters().ToLower();
+                    // An empty alias, such as the gap in "a,,b", is skipped while its siblings are
+                    // kept. A repeated key overwrites the earlier one, so the last occurrence wins.
+                    if (!string.IsNullOrWhiteSpace(key))
+                        result[key] = value;
+                }
             }
             // A worked example: for the input "A: 1\nB\na: 2", the line "B" has no colon and is
             // skipped. Both "A" and "a" lowercase to the key "a", so the later value wins and the
